The loader always waits until the last splash screen starts before it switches to the loaded scene. Even when the bundles finished loading long ago, players must sit through every remaining splash screen. Often only the first few screens matter, such as a legal notice, and the rest are filler. Designers need a per-splash setting that says "the game may start from here once loading is done". Splash screens without the setting must behave exactly as today, and the setting must be off unless someone turns it on.

Today `Start` loads the asset bundles and then one randomly picked scene bundle. After that it parks on `WaitUntil(() => SplashIndex >= splashScreens.Count - 1)`. `ShowSplash` sets `SplashIndex` before any of its own waiting, so the condition becomes true as soon as the last splash begins to fade in. The scene then loads additively and the loader scene unloads, with the last splash still on screen. The only way out of the splash sequence is to reach its final entry, so how long the splash chain runs sets the earliest start time, not how long loading takes.

`SplashInfo` holds exactly three values: `canvasGroup`, `fadingDuration` and `durration`. None of them says anything about finishing. The `Expand` attribute on `splashScreens` already names a fourth member, `tryFinishLoading`, which the struct does not have. That attribute probably drives how the list is drawn in the inspector, so a field with that name fits in without touching the attribute.

The plan is a per-splash boolean `tryFinishLoading`. When it is set, loading may finish while that splash is showing, and the remaining splash screens are not shown. A field on the struct fits better than a single controller-level index such as "finish after splash N". The per-splash data already lives in `SplashInfo`, so the flag moves along when designers reorder or insert screens. Several screens can also carry the flag. That matters because loading time varies, and the loader should take the first allowed exit that comes after the bundles are ready.

I want one clear rule. Finishing is allowed when the splash now showing is the last one, or when that splash has the flag. I put this into a small read-only property, `CanFinishLoading`, so the `WaitUntil` lambda stays readable and the rule sits in one place. The property keeps the old comparison `SplashIndex >= splashScreens.Count - 1` as its first branch, so the old exit still works as before. The second branch indexes `splashScreens[SplashIndex]` only when `SplashIndex >= 0`. `SplashIndex` starts at -1, and `ShowSplash(0)` sets it to 0 before its first yield, so by the time `Start` waits the index is valid. The guard costs nothing and keeps the property safe if it is ever read earlier.

One behaviour needs care. Today the wait can only end on the last splash, so nothing has to stop the splash chain afterwards. With an early exit, the flagged splash keeps running while the scene loads. When its fade-out ends it would call `StartCoroutine(ShowSplash(index + 1))` and fade in a new screen halfway through the scene switch. That is the wrong screen at the wrong moment. I add a private `FinishingLoading` property. `Start` sets it right after the wait ends, and the chain-continuation check in `ShowSplash` becomes `index < splashScreens.Count - 1 && !FinishingLoading`. For the last splash the first part of that condition is already false, so the extra term changes nothing for the current flow. It only matters when loading finishes on a flagged splash that is not last.

I considered making an early finish fade the flagged splash out first by setting `SkipSplash` and waiting for its fade-out. That would make an early exit look different from the normal exit at the last splash, which today also leaves the splash visible while the new scene comes in. Keeping both exits the same means the flag changes only where the sequence ends, not how it ends. It also leaves the skip handling and the fade timings alone.

Once loading finishes, the order of events is the same as before, just possibly at an earlier splash. The event system is deactivated and cleared, the scene loads additively, and the active scene unloads. A flagged splash that is mid-fade simply disappears with the loader scene, exactly as the last splash does now.

An example with three splash screens where only index 1 has the flag, and the bundles finish loading while splash 0 is visible. Under the present lines the wait holds until `SplashIndex` reaches 2, so splashes 0, 1 and 2 each fade in before the switch. Under the new lines the wait releases when splash 1 begins to fade in, because `splashScreens[1].tryFinishLoading` is true. `FinishingLoading` is then set, splash 1 stays on screen while the scene loads, and splash 2 is never started.

The same setup where loading takes longer and finishes while splash 2 is showing. The flag on splash 1 did not release anything while splash 1 was showing, because `Start` had not reached the wait yet. By the time the wait runs, `SplashIndex` is 2, so the first branch of `CanFinishLoading` is true and the result is the same as today. The flag is checked only against the splash showing at the moment the wait is evaluated, never against splash screens already shown. This is what "try" in the name suggests: the splash offers an exit, and the loader takes it only if it is ready in time.

A subtle point is when a splash counts as "showing". `SplashIndex` is assigned at the very start of `ShowSplash`, before the fade-in. During a splash's fade-out, the index still points at that splash until the next one starts. So a flagged splash can release the wait during its fade-in, its visible part or its fade-out. That matches how the last splash already behaves, and I update the comment in `ShowSplash` that explains why the index is set early so it covers flagged splashes too.

Compatibility: the field defaults to false, so every existing serialized list and every list built in code behaves as today. The loader scene setup builds its entries with `Make.Item` and only names `canvasGroup`, `fadingDuration` and `durration`. That still compiles and yields entries without the flag, so the scene still waits for the last splash. The boot test that expects no `LoadingController` to remain after boot is not affected, because the loader still unloads its own scene in the same way. I also add one `Debug.Log` giving the splash index and the count at which loading finished, in the style of the existing logs in `Start`. It makes the early exit easy to spot in a player log. The class summary gains one sentence describing the new exit.

Tests should pin down four cases. First, with no flags the scene switch still happens only once `SplashIndex` reaches `splashScreens.Count - 1`. Second, with a flag on a middle splash and loading done early, the switch happens while that splash shows and the following splash never has its game object activated. Third, if loading finishes after the flagged splash has been replaced by an unflagged one, the loader keeps waiting for the next flagged or last splash. Fourth, `OnSkip` still only shortens the visible part of the current splash. Skipping onto a flagged splash is a natural way for players to reach the early exit sooner, and it needs no extra handling.

What stays untouched: the random choice of scene bundle, the receivers and their callbacks, the fade durations, the skip reset at the start of each splash, and the event system handling. The only new serialized data is the boolean on `SplashInfo`. The new properties are private, so no other code can depend on them.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Displaying a series of the splash screens with information about a loading process.
+/// The loading finishes on the last splash screen or earlier on any splash screen marked with tryFinishLoading.
 /// </summary>
 public class LoadingController : MonoBehaviour
 {
@@ -61,8 +62,12 @@
             yield return AssetBundleTools.LoadBundle(scenesBundles.Infos[id], new IBundleReceiver[] { folderReceiver, sceneReceiver });
         }
 
-        // Wait for the last splash screen before finishing the loading process.
-        yield return new WaitUntil(() => SplashIndex >= splashScreens.Count - 1);
+        // Wait for the last splash screen, or for a splash screen that allows finishing early,
+        // before finishing the loading process.
+        yield return new WaitUntil(() => CanFinishLoading);
+        // No further splash screen starts once the loader begins switching scenes.
+        FinishingLoading = true;
+        Debug.Log($"Finishing loading on splash {SplashIndex} of {splashScreens.Count}");
 
         // Drop the loader's event system before the next scene brings its own.
         EventSystem.current.gameObject.SetActive(false);
@@ -103,8 +108,8 @@
     /// <param name="index">This splash screen index.</param>
     /// <returns>Enumerator, may be interrupted at any frame.</returns>
     private IEnumerator ShowSplash(int index) {
-        // Set before any waiting, so Start's wait sees the last index as soon as the last splash
-        // begins to fade in.
+        // Set before any waiting, so Start's wait sees the last index, or a splash marked with
+        // tryFinishLoading, as soon as that splash begins to fade in.
         SplashIndex = index;
         // Resetting here means a skip pressed on an earlier splash does not carry over to this
         // one.
@@ -126,8 +131,9 @@
         splash.canvasGroup.gameObject.SetActive(false);
 
         // Each splash starts the next only after it has fully faded out, so at most one is visible
-        // at a time.
-        if (index < splashScreens.Count - 1) {
+        // at a time. Once the loader is finishing, the chain stops here so no new splash fades in
+        // while the next scene loads.
+        if (index < splashScreens.Count - 1 && !FinishingLoading) {
             StartCoroutine(ShowSplash(index + 1));
         }
     }
@@ -143,6 +149,24 @@
     /// The row in the array of splash screens that is showing now.
     /// </summary>
     private int SplashIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Shows if the loader has started switching to the loaded scene.
+    /// </summary>
+    private bool FinishingLoading { get; set; }
+
+    /// <summary>
+    /// Shows if the loading process may finish on the splash screen that is showing now:
+    /// either it is the last one or it is marked to finish the loading early.
+    /// </summary>
+    private bool CanFinishLoading {
+        get {
+            if (SplashIndex >= splashScreens.Count - 1) {
+                return true;
+            }
+            return SplashIndex >= 0 && splashScreens[SplashIndex].tryFinishLoading;
+        }
+    }
 
     /// <summary>
     /// A structure with the splash screen information.
@@ -163,5 +187,11 @@
         /// The splash screen's visible duration.
         /// </summary>
         public float durration;
+
+        /// <summary>
+        /// Allows the loading process to finish while this splash screen is showing,
+        /// without waiting for the remaining splash screens.
+        /// </summary>
+        public bool tryFinishLoading;
     }
 }
